On the map, any game area that has no fill colour of its own is painted in the background colour, so its rooms disappear into empty map space. Giving such an area a colour currently takes a code change. Designers should be able to set fills for those areas in the map settings asset. Areas that already have a fill, and assets left as they are, must look the same as now.

GetAreaColor is a switch with one arm per known area, each returning its own serialized colour, and a final arm that returns background for everything else. The comment above it says so openly: an area without a case blends into empty map space. That is a safe default, but a poor place to be stuck. MapDrawer paints the whole backdrop with Settings.Background, and MapTextureDrawer fills a room with whatever GetAreaColor gives for the slot's area. A room in an unhandled area therefore gets the same paint as the space around it, and nobody can correct that from the inspector.

The obvious alternative is one more Color field and one more switch arm each time an area appears. That suits areas known in advance, but it keeps a purely visual decision in code, and I can't name a missing area from these lines anyway. Replacing all the fields with one list would be tidier on paper, but the colours already saved under names such as templeFill and terrakanFill would no longer be read. So I keep the fields and their arms and add a serialized list of area and fill pairs, which is consulted only where the switch used to give up. The signature stays as it is, so the call that passes SlotArea picks up the new colours without being touched.

The dedicated fields win. If someone adds a Terrakan entry to the list, it has no effect, because the switch answers first; the field's comment says so, to spare a designer the puzzle. If an area is entered twice, the first entry is used. The list starts empty, so an asset nobody has touched still falls through to background. One inspector trap remains: a fresh struct entry starts with every channel at zero, alpha included, so the fill is transparent until alpha is raised. I would rather state that in the comment than force alpha to 1 in the lookup, since the existing fills are returned exactly as set.

Take GameArea.Terrakan with its default fill: it gives (173/255, 33/255, 38/255, 1) today and gives the same afterwards, whatever the list holds. Now take a value with no arm, say (GameArea)99. Today it always gives background. With the new lookup it still gives background while the list is empty, but with an entry pairing that value with (0.5, 0.5, 0, 1) it gives exactly that colour. The scan is linear, but it runs only for areas outside the switch and the list should hold a handful of entries, so I see no need for a dictionary.

A test should pin down four things: an unhandled area with no entry returns Background, the same area with an entry returns the entry's fill, a list entry for Cave leaves the Cave colour alone, and the first of two duplicate entries is the one returned. The list is private, so a test probably has to fill it through Unity's serialization or reflection. The summary on GetAreaColor also has to change, because its present wording would no longer hold for an area in the list.

@@ -57,6 +57,11 @@
         [SerializeField] private Color templeFill = new(6f / 255f, 136f / 255f, 150f / 255f, 1);
         [SerializeField] private Color eltatoFill = new(173f / 255f, 33f / 255f, 38f / 255f, 1);
         [SerializeField] private Color terrakanFill = new(173f / 255f, 33f / 255f, 38f / 255f, 1);
+        /// <summary>
+        /// Fills for areas that have no field above; entries for areas that do have one are ignored.
+        /// A new entry starts with zero alpha, so raise it along with picking the colour.
+        /// </summary>
+        [SerializeField] private AreaFill[] extraAreaFills = { };
 
 
         public MapData MapData => mapData;
@@ -86,7 +91,8 @@
         };
 
         /// <summary>
-        /// Areas without a case get the background colour, so they blend into empty map space.
+        /// Areas without a case are looked up in the extra fills. Those missing there too get the
+        /// background colour, so they blend into empty map space.
         /// </summary>
         public Color GetAreaColor(GameArea area) => area switch
         {
@@ -98,7 +104,31 @@
             GameArea.Temple => templeFill,
             GameArea.Eltato => eltatoFill,
             GameArea.Terrakan => terrakanFill,
-            _ => background
+            _ => GetExtraAreaColor(area)
         };
+
+        /// <summary>
+        /// The first entry for the area wins if it is listed more than once.
+        /// </summary>
+        private Color GetExtraAreaColor(GameArea area)
+        {
+            foreach (var extra in extraAreaFills)
+            {
+                if (extra.area == area)
+                    return extra.fill;
+            }
+
+            return background;
+        }
+
+        /// <summary>
+        /// Pairs an area with its fill colour, for editing in the inspector.
+        /// </summary>
+        [System.Serializable]
+        private struct AreaFill
+        {
+            public GameArea area;
+            public Color fill;
+        }
     }
 }
